The test for the guild battle's teams and forecasts says that a battling guild's team is taken once, yet nothing tries a second one. Check that a repeated team and a stronger replacement are both refused, so a server that lets a sent team be swapped is caught.

The comment at the head of the test promises three things: an outsider's team is refused, a team of one of the four guilds is taken once, and a forecast is taken once. The line below it covers the outsider with guild_not_in_battle, and then the test goes straight on to the ranking for the forecast. The middle promise has no assertion. SendTeam only insists that a first 7239 request comes back without an infocode, so a server that overwrites a sent team would pass unnoticed.

To try again I need a guild whose team has already been taken and the very heroes it sent. SendTeam builds that list locally and drops it. Calling SendTeam again does not serve: it asserts success, and it makes the 6000 request for another hero first, so a failure there could be mistaken for a refused team. Keeping the list in the player's own dictionary under sentRids is the smallest way to carry it over, since the fixture's Others holds that dictionary between tests. I take Hawks, at index 2, whose team should have been sent with a fight value of 1 by the test that runs earlier; this test therefore relies on that order.

I send the same heroes twice more, with sword 1 and then 1000. The first repeats a request that was accepted, so its content cannot be the ground for refusal. The second is the swap that would matter, because it would probably turn the result of group B. Today neither request is made, so a server accepting either goes unseen; with the new lines, a reply without an infocode fails with a message naming the fight value.

I do not know the exact code the server gives here, so I do not guess one. Instead both replies must carry the same code, and it must be neither guild_not_in_battle nor hugemoney_not_prepare_time. The latter matters because the fixture's clock probably runs fast, and a late run would otherwise pass for the wrong reason. Once the server's code is confirmed, it could be pinned by name.

@@ -46,6 +46,7 @@
         foreach (Dictionary<string, object> role in (List<object>)u["roles"]) rids.Add(role["id"]);
         foreach (Dictionary<string, object> role in (List<object>)D(ChatJobFixture.As(u, "6000", "cid", "101321")["data"])["roles"]) rids.Add(role["id"]);
         Assert.False(ChatJobFixture.As(u, "7239", "rids", rids, "sword", sword).ContainsKey("infocode"));
+        u["sentRids"] = rids; // kept for a second try with the same heroes
     }
 
     [Fact]
@@ -98,10 +99,25 @@
     [Fact]
     public void ATeamAndAForecastAreTakenOnceAndOnlyFromTheBattlesGuilds()
     {
-        // A fifth guild is none of the four: its team is refused; a team of the four's is taken once; a forecast takes each of the
-        // four guilds to a place of its own, once.
+        // A fifth guild is none of the four: its team is refused; a team of the four's is taken once, whatever the fight value of
+        // the next; a forecast takes each of the four guilds to a place of its own, once.
         var outsider = OtherGuild("Moles");
         Assert.Equal("guild_not_in_battle", ChatJobFixture.As(outsider, "7239", "rids", new List<object>(), "sword", 1)["infocode"]);
+
+        // Hawks' team was taken in the test before: the same team again and a stronger one (it would turn group B's result) are
+        // refused for one reason, which is neither the guild nor the time.
+        var hawks = f.Others[2];
+        var codes = new List<object>();
+        foreach (int sword in new[] { 1, 1000 })
+        {
+            var reply = ChatJobFixture.As(hawks, "7239", "rids", hawks["sentRids"], "sword", sword);
+            Assert.True(reply.ContainsKey("infocode"), "a second team of fight value " + sword + " was taken");
+            codes.Add(reply["infocode"]);
+        }
+        Assert.Equal(codes[0], codes[1]);
+        Assert.NotEqual("guild_not_in_battle", codes[0]);
+        Assert.NotEqual("hugemoney_not_prepare_time", codes[0]);
+
         var rank = (List<object>)D(ChatJobFixture.As(outsider, "7236")["data"])["battleRank"];
         var twice = new Dictionary<string, object>();
         var places = new Dictionary<string, object>();
